When copying a scan source does not work the first time, the dialog leaves the user stuck. If the copy cannot be saved, the dialog closes anyway and the typed name is lost. A half-copied folder can stay behind, and OKClicked is true although nothing was created. The suggested name can be one the dialog then refuses, and the error mark stays on while the name is being corrected. Please suggest a free name, check it as it is typed, keep the dialog open after a failed save, clean up leftovers, and let OKClicked be true only once a copy exists.

The OK handler decides too early and too little. It sets m_okclicked to true as its first statement, then calls ValidateSourceName, then calls SaveSource, and whatever SaveSource did it sets DialogResult. SaveSource returns void, so the handler has no way to tell a finished copy from a warning box followed by a bare return. Both the lost name and the misleading flag come from that missing result.

The flag matters because it is the only useful signal the form gives. DialogResult is Cancel in every case, so a caller has to read OKClicked. The source configuration form does exactly that: it creates this dialog and branches on the flag being false. Today a user who presses OK on an empty name and then gives up with Cancel leaves the flag true, and the caller goes on as if a source had been made.

So SaveSource becomes a bool, and the handler sets m_okclicked only after it returns true. On false it puts the focus back in the name box and returns without touching DialogResult, which is already how a rejected name keeps the modal dialog open. The warnings themselves keep their texts and buttons; the user reads the same message, but returns to a dialog that still holds the name.

I considered also returning DialogResult.OK on success, since that is the usual convention. I leave it at Cancel. The header comment records that result, and some caller may have grown used to it. The flag can carry the truth without changing the result, and changing both would add risk without giving the user anything more.

Keeping the dialog open makes cleanup more important, because a second attempt can now follow straight after the first. The branch for a failed SaveXML purges the new folder, but the branch for a failed Globals.CopyFolder only shows its warning and returns. A copy that stops halfway, on a full disk for instance, can leave files in the target folder with no source that owns them. Both branches should clean up in the same way.

The two cases differ in one respect: after a failed CopyFolder the target may never have been created. I do not know that Globals.PurgeFolder accepts a missing folder, so a small helper, RemoveFailedCopy, asks System.IO.Directory.Exists first and both failure branches go through it. I write the type with its full name, so no further using line is needed. In the SaveXML branch the folder normally exists, so the purge happens there as it does now.

The folder index is worth a thought too. SaveSource works it out on each call, so a retry asks again rather than reusing a value kept from the first attempt. Whether the index comes from the disk or from a list in memory, it should be usable once the leftovers are gone. That part belongs to the acquisition manager and still deserves a quick check.

Next is the suggested name. ApplyDefaultName takes the count from GetAcquisitionSourceOccurences and proposes that count plus one. A count is not the same as the highest number in use. Suppose the base is "Scanner", the count comes back as 2, and the two sources are "Scanner" and "Scanner(3)". The present line proposes "Scanner(3)", and pressing OK at once earns "Source already exists with this name." for a name the dialog chose itself.

Under the new lines n still starts at 2, but "Scanner(3)" is looked up with FindAcquisitionSource and found, so n moves to 3. "Scanner(4)" is then looked up, and if it is free it becomes the proposal. When the first candidate is free the loop body never runs and the result is what it was: a count of 1 for "File Import Source" still gives "File Import Source(2)", the name an existing test waits for before it clicks OK. The loop ends because there are only finitely many sources to collide with.

I keep the count as the starting point rather than always searching from 1. Searching from 1 would fill gaps, so a user with "Scanner" and "Scanner(2)" could be offered "Scanner(1)", which changes the numbering for everyone. Using the same lookup that OK uses also means the proposal and the check cannot disagree about what counts as taken.

The error icon has a related flaw. ValidateSourceName calls SetError when it rejects a name, and nothing there ever clears it, so the mark stays beside the box while the user types a perfectly good replacement. I split the decision from its display. CheckSourceName returns a bool and the reason through a ref string, in the same manner as the SaveXML call, and ShowNameState hands that reason to the ErrorProvider. An accepted name gives an empty reason, which removes the icon.

With that split, a TextChanged handler on txtName can run the same check on each change. It compares the text trimmed of spaces but does not write it back, because rewriting the box during typing would swallow a space the user is about to follow with a word and would move the caret. ValidateSourceName still trims the box itself on OK. That assignment may raise TextChanged once more, which is harmless since the handler never assigns Text. I do not disable OK for a bad name: pressing it then still explains the problem and moves focus to the box, as it does now. The one cost is a FindAcquisitionSource call per keystroke, which is probably a walk through a short list.

Putting the pieces together for a failing SaveXML with "Scanner(4)" in the box: today the warning appears, the folder is purged, the dialog closes and OKClicked is true. Afterwards the warning and the purge are the same, but the dialog stays with "Scanner(4)" still in the box and OKClicked false. If the user then cancels, the caller sees false; if a second OK succeeds, the flag becomes true and the dialog closes.

Tests should pin those outcomes. An empty name followed by Cancel must leave OKClicked false, and a good copy must leave it true with the result still Cancel. A taken name must show the icon while it is being typed, and changing it to a free one must clear the icon without OK being pressed. A source list with a gap in its numbers must yield a proposal that FindAcquisitionSource does not know. A failed folder copy should leave no target folder behind, provided PurgeFolder removes the folder itself and not only its contents, which is worth confirming. The comments that describe the old closing behaviour and the old meaning of the flag have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Dialog that clones an existing acquisition source under a new name. It receives the acquisition
  * manager and the source to clone. When first shown it displays that source's name read-only and
- * proposes a numbered default name. OK trims and checks the new name, and a rejected name keeps
- * the dialog open. Otherwise SaveSource copies the source object, gives it a freshly indexed
- * folder, copies the original folder's contents there and writes the copy's ScanSource.xml. The
- * dialog then closes with a Cancel result whether or not saving succeeded, so callers learn the
- * outcome only by reloading.
+ * proposes a numbered default name that is still free. The name is checked while it is typed and
+ * again on OK, and a rejected name keeps the dialog open. Otherwise SaveSource copies the source
+ * object, gives it a freshly indexed folder, copies the original folder's contents there and
+ * writes the copy's ScanSource.xml. If that fails, the new folder is removed and the dialog stays
+ * open for another try. A finished copy closes the dialog. The result is Cancel even then, so
+ * callers read OKClicked to learn whether a copy was made.
  */
 using ZALBEREN.Globalization;
 using DbAcqCommon;
@@ -38,8 +39,8 @@
         private AcqSource m_acqsource = null;             
         private DbImageAcquire m_acquire = null;          
         /// <summary>
-        /// Set to true as soon as OK is pressed, before validation, so it stays true even when the
-        /// name is rejected or the save fails.
+        /// Set to true only after a copy has been saved. A rejected name or a failed save leaves it
+        /// false, also when the user gives up with Cancel afterwards.
         /// </summary>
         public bool OKClicked
         {
@@ -61,14 +62,18 @@
             txtSourceNameFrom.ReadOnly = true;
         }
         /// <summary>
-        /// A failed validation returns without setting DialogResult, so the modal dialog stays open
-        /// for another try. Once SaveSource has run, the dialog always closes.
+        /// A rejected name or a failed save returns without setting DialogResult, so the modal
+        /// dialog stays open for another try. Only a finished copy sets the flag and closes it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateSourceName()) return;
+            if (!SaveSource())
+            {
+                SelectControl(txtName);
+                return;
+            }
             m_okclicked = true;
-            if (!ValidateSourceName()) return;
-            SaveSource();
             this.DialogResult = DialogResult.Cancel;
         }
         private void SelectControl(Control ctl)
@@ -82,26 +87,60 @@
             }                   
         }
         /// <summary>
-        /// Trims only space characters and writes the trimmed text back into the box. It rejects
-        /// empty text and any name for which FindAcquisitionSource returns an object, marking the
-        /// box with an error icon and moving focus to it.
+        /// Decides whether a copy may be saved under this name. It rejects empty text and any name
+        /// for which FindAcquisitionSource returns an object, and puts the reason into strerror. An
+        /// accepted name leaves strerror empty.
+        /// </summary>
+        private bool CheckSourceName(string name, ref string strerror)
+        {
+            strerror = "";
+            if (string.IsNullOrEmpty(name))
+            {
+                strerror = MessageFactory.GetString("DbAcquire_Err_InvalidSource", "You must enter a valid source name.");
+                return false;
+            }
+            if (m_acquire.FindAcquisitionSource(name) != null)
+            {
+                strerror = MessageFactory.GetString("DbAcquire_Err_SourceExists", "Source already exists with this name.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the name and marks the box with an error icon, or removes the icon when the name
+        /// is accepted.
+        /// </summary>
+        private bool ShowNameState(string name)
+        {
+            string strerror = "";
+            bool accepted = CheckSourceName(name, ref strerror);
+            errorProvider1.SetError(txtName, strerror);
+            return accepted;
+        }
+        /// <summary>
+        /// Checks the trimmed name on every change but does not write it back, so that spaces can
+        /// be typed between words and the caret stays where it is.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameState(txtName.Text.Trim(' '));
+        }
+        /// <summary>
+        /// Trims only space characters and writes the trimmed text back into the box. A rejected
+        /// name is marked with an error icon and the focus moves to the box.
         /// </summary>
         private bool ValidateSourceName()
         {
             txtName.Text = txtName.Text.Trim(' ');
-            if (string.IsNullOrEmpty(txtName.Text))
-            {
-                errorProvider1.SetError(txtName, MessageFactory.GetString("DbAcquire_Err_InvalidSource", "You must enter a valid source name.")); SelectControl(txtName);
-                return false;
-            }
-            if (m_acquire.FindAcquisitionSource(txtName.Text) != null)
-            {
-                errorProvider1.SetError(txtName, MessageFactory.GetString("DbAcquire_Err_SourceExists", "Source already exists with this name.")); SelectControl(txtName);
-                return false;
-            }
-            return true;
-        }
-        private void SaveSource()
+            if (ShowNameState(txtName.Text)) return true;
+            SelectControl(txtName);
+            return false;
+        }
+        /// <summary>
+        /// Returns true only when the copy is complete. After a failure the user has been told and
+        /// the new folder has been removed, so the save can be tried again.
+        /// </summary>
+        private bool SaveSource()
         {
             string strerror = "";
             // The copy gets its own folder and name, and every other setting comes from Copy on
@@ -115,15 +154,27 @@
             if (!Globals.CopyFolder(m_acqsource.Folder, acqsource.Folder))
             {
                 MessageBox.Show(MessageFactory.GetString("DbAcquire_Err_UnableToCreateSourceFolder", "Unable to provide source storage."), errortitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Written after the folder copy so the stored XML carries the new name and folder. If
-            // writing fails, the new folder is purged so no half-built source remains.
+                RemoveFailedCopy(acqsource.Folder);
+                return false;
+            }
+            // Written after the folder copy so the stored XML carries the new name and folder.
             if (!acqsource.SaveXML(acqsource.Folder + "ScanSource.xml", ref strerror))
             {
                 MessageBox.Show(strerror, errortitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Globals.PurgeFolder(acqsource.Folder);
-                return;
+                RemoveFailedCopy(acqsource.Folder);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Purges the folder of a failed copy so no half-built source remains. The folder may be
+        /// missing when the folder copy failed before creating it.
+        /// </summary>
+        private void RemoveFailedCopy(string folder)
+        {
+            if (System.IO.Directory.Exists(folder))
+            {
+                Globals.PurgeFolder(folder);
             }                              
         }
         private void frmdbacScanSourceCopy_Shown(object sender, EventArgs e)
@@ -136,7 +187,8 @@
         /// Strips a trailing numeric suffix in parentheses and appends the next count. For
         /// "Scanner(2)", '(' is at 7 and ')' is at 9, the last character, and "2" parses, so the
         /// base is "Scanner". If GetAcquisitionSourceOccurences returns 3, the proposal is
-        /// "Scanner(4)". "Scanner(x)" and "A(1)B" keep the whole name as the base. An empty source
+        /// "Scanner(4)", or the next higher number that is free when "Scanner(4)" is taken.
+        /// "Scanner(x)" and "A(1)B" keep the whole name as the base. An empty source
         /// name leaves the box unchanged.
         /// </summary>
         private void ApplyDefaultName()
@@ -159,6 +211,10 @@
             else
                 basename = acqname;
             int n = m_acquire.GetAcquisitionSourceOccurences(basename);
+            // The count is not the highest number in use. With "Scanner" and "Scanner(3)" a count
+            // of 2 would lead to the taken "Scanner(3)", so move on until the name is free.
+            while (m_acquire.FindAcquisitionSource(basename + "(" + (n + 1) + ")") != null)
+                n++;
             defaultname = basename + "(" + (n + 1) + ")";            
             txtName.Text = defaultname;                                  
         }
@@ -234,6 +290,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(248, 20);
             this.txtName.TabIndex = 3;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             // 
             // lblName
             //
